The avatar's lip-sync during playback cannot be tuned. While the recorded voice plays back, the mouth follows every bit of spectrum energy, so low background noise makes the mouth twitch. The mouth also opens and closes at one fixed rate that cannot be changed from the inspector. Designers want three inspector settings: a level below which the mouth stays shut, and separate opening and closing speeds, so speech looks less jittery. The current look must stay the default. Each new listening session should also start with the mouth closed rather than from the previous session's leftover value.

While `Prica` is true, `Update` reads the spectrum into eight averaged bands. It sums the first three `curValues` into `pom` and scales that by `OtvaranjeUsta`. Then it moves `drugipom` toward `pom` with `Mathf.Lerp (drugipom, pom, 0.9f)`, clamps the result to 0..1 and writes it to the animator's `OtvorenaUsta` parameter. Only `OtvaranjeUsta` can be tuned. The 0.9 factor is fixed and is the same whether the mouth is opening or closing. Nothing filters out small values, so any non-zero spectrum energy opens the mouth a little.

Two concrete cases show the gap. Say `pom` comes out at 0.05 from background hiss while `drugipom` is 0. Today `drugipom` becomes 0.045 and the mouth visibly parts. With a threshold of 0.1 it should stay at 0. Now say the mouth is at 0.8 and the voice drops to silence, so `pom` is 0. Today the 0.9 factor gives 0.08 in one frame, which is an abrupt snap shut. With a closing speed of 0.3 it would go to 0.56, a softer close, while opening could stay snappy at 0.9.

My plan is three public fields next to `OtvaranjeUsta`, each with a `Range(0,1)` attribute like the existing slider. `PragUsta` is the threshold. `BrzinaOtvaranja` and `BrzinaZatvaranja` are the two lerp factors. The defaults are 0, 0.9 and 0.9. With those defaults the new branch reduces to exactly the current expression: a threshold of 0 never zeroes a non-negative `pom`, and both speeds equal the old constant. Existing scenes, including the one that builds this component in code and only sets the animator, microphone, animation control and sound references, keep today's behaviour.

The threshold is applied to `pom` after the multiplication by `OtvaranjeUsta`. At that point the value is in the same units as the animator parameter, so a 0..1 range makes sense in the inspector. Comparing before the scaling would make the threshold depend on `OtvaranjeUsta`, and every change to the gain would force a re-tune of the gate. The speed is chosen by comparing the gated target `pom` with the current `drugipom`: opening uses `BrzinaOtvaranja`, otherwise `BrzinaZatvaranja`. `Mathf.Lerp` already clamps its third argument, so slider values at the ends behave sensibly. A speed of 0 freezes the mouth in that direction, which is the designer's choice. The existing clamp of `drugipom` to 0..1 stays after the lerp, in the same order.

I considered making the smoothing frame-rate independent with `Time.deltaTime`. That would change the feel of every existing scene even at default settings, and the task asks to keep the current look. So the factors stay per-frame, as they are now. Another option was to reuse the computed but unused `diff` as an onset detector. But `diff` is overwritten on every band iteration and only reflects the last band, so it is not a sound basis for gating.

Slower closing brings out a latent issue. `drugipom` is a field that is never reset. When `CekajGovor` finishes, it sets the animator float to 0, but `drugipom` keeps its last smoothed value. The next playback would then lerp from that stale number, and the mouth could jump open on the first frame. I will set `drugipom` to 0 next to the animator reset at the end of the coroutine. I will also set it to 0 in `OnEnable`, beside the other per-session resets of `pricaoNesto` and `snima`. The `OnEnable` reset also covers the case where the object is disabled mid-playback: the coroutine is stopped then, and the end-of-coroutine reset never runs.

Nothing else changes. The static `snima` flag keeps its meaning, and `ProverioSlushanje` still sets it to true when the microphone check succeeds. `Pushtam`, the animation numbers and the sound calls are untouched. The new fields are public only so the inspector can serialize them. No caller has to set them.

A test should pin down three things. With default values, the value written to `OtvorenaUsta` matches the old formula for a given `pom` sequence. With `PragUsta` set to 0.1, a scaled `pom` of 0.05 leaves the mouth at 0. With `BrzinaZatvaranja` at 0.3, a mouth at 0.8 facing `pom` 0 goes to 0.56 after one frame. A further check is that after a disable/enable cycle the first frame starts from 0 rather than from the previous session's value.

@@ -18,6 +18,18 @@
 	[Range(0,200)]
 	public float OtvaranjeUsta = 10;
 
+	// ispod ovog nivoa usta ostaju zatvorena (isti opseg kao OtvorenaUsta)
+	[Range(0,1)]
+	public float PragUsta = 0f;
+
+	// koliko brzo se usta otvaraju, po frejmu
+	[Range(0,1)]
+	public float BrzinaOtvaranja = 0.9f;
+
+	// koliko brzo se usta zatvaraju, po frejmu
+	[Range(0,1)]
+	public float BrzinaZatvaranja = 0.9f;
+
 	float pom;
 
 	float drugipom;
@@ -81,7 +93,15 @@
 
 				pom = pom * OtvaranjeUsta;
 
-				drugipom = Mathf.Lerp (drugipom, pom, 0.9f);
+				if (pom < PragUsta) {
+
+					pom = 0f;
+
+				}
+
+				float brzina = (pom > drugipom) ? BrzinaOtvaranja : BrzinaZatvaranja;
+
+				drugipom = Mathf.Lerp (drugipom, pom, brzina);
 
 			
 
@@ -119,6 +139,7 @@
 		Prica = false;
 		Debug.Log ("zavrshava");
 		AvatarAnimator.SetFloat ("OtvorenaUsta", 0);
+		drugipom = 0f;
 		pricaoNesto = true;
 
 		gameObject.SetActive (false);
@@ -159,6 +180,8 @@
 
 		pricaoNesto = false;
 
+		drugipom = 0f;
+
 		snima = false;
 
 		MikrofonSkripta.ProveriSlushanje ();
